While the player stands inside the boss's trigger, it draws a new attack or block every single frame, so the fight's pace depends on frame rate and cannot be tuned. Designers need a configurable minimum delay between picks, with existing scenes unchanged by default.

Right now the branch guarded by Triggered and not EHealth.IsDead turns the NavMeshAgent off, clears CanWalk and calls Attacking() on every frame. Attacking() rolls x in [0, 20), sets one of CanAttack1, CanAttack2, CanAttack3 or CanBlock, and starts a 0.1 s reset coroutine. So at 60 frames per second the boss makes about sixty random picks a second and starts as many coroutines. Which attack the animator actually enters depends on which bool happens to be set when a transition is checked, so the pacing is driven by frame rate rather than by anything a designer can set.

I want a public AttackCooldown in seconds together with a private nextAttackTime. Attacking() runs only when Time.time has reached nextAttackTime, and each call pushes nextAttackTime to Time.time plus the cooldown. I am keeping the gate in Update and leaving Attacking() itself alone, because that method is only the random pick and mixing timing into it would blur the four bands. I also prefer a timestamp over a coroutine-driven loop, because the random pick stays in the same per-frame flow as the agent and CanWalk handling next to it.

The default of 0 has to keep existing scenes and the component that tests create with AddComponent behaving as they do now. With a cooldown of 0, nextAttackTime becomes the current Time.time, and the next frame's Time.time is at least that, so Attacking() still runs every frame. A negative value behaves the same way. nextAttackTime starts at 0, so the first frame inside the trigger picks straight away. Because Time.time follows timeScale, pausing also pauses the cooldown. The 0.1 s pulse resets stay untouched. A test should pin two things: with AttackCooldown 0 a pick flag is set on consecutive frames, and with a positive cooldown no new flag is set until the interval has passed.

For example, with AttackCooldown at 1.5 and the player entering at Time.time 10, a pick happens at 10 and nextAttackTime becomes 11.5. A frame at 11.0 skips Attacking(), and the next pick comes on the first frame at or after 11.5. Under the present lines, both frames would have rolled a new x.

@@ -17,6 +17,10 @@
     public float x;
     public int counter;
     public bool AswathamaBlocking;
+    // Minimum seconds between two attack or block picks while the player is inside the
+    // trigger. 0 picks a new one every frame.
+    public float AttackCooldown = 0f;
+    float nextAttackTime;
     EnemyHealth EHealth;
     // Use this for initialization
     void Start () {
@@ -77,7 +81,12 @@
         {
             NavAgent.enabled = false;
             Anim.SetBool("CanWalk", false);
-            Attacking();
+            // Only pick again once the cooldown has run out.
+            if (Time.time >= nextAttackTime)
+            {
+                Attacking();
+                nextAttackTime = Time.time + AttackCooldown;
+            }
         }
         // This sets a static flag every frame while dead; the attacks above stop once dead, and
         // nothing here destroys the boss.
